The diagram in attachment 4 can only be set through the file dialog. Users who already have the picture open in Explorer must browse to it again, and dropping it on the diagram area does nothing.

Let the user drop a single image file on the diagram area. It should be scaled and mark the form modified just as a picked file does. The area should show by its colour and cursor that it will take the file. Several files, folders and files other than png, jpg, jpeg or bmp should be refused. Loading through the dialog must work as before.

The diagram lives in the `schemat` picture box, which sits in `ramka`, a panel 300 high docked to the top. Nothing around its creation turns on dropping, and a WinForms control refuses every drop unless `AllowDrop` is set. So a file dragged over that large white area gets the "not allowed" cursor, although the area looks like a natural target.

The only route from a file to the box is `WczytajSchemat`. It opens an `OpenFileDialog`, then loads the file, compares it with `ProtocolZasoby.fullScrenImageSize`, resizes it if either dimension is too large, assigns `schemat.Image` and sets `isModified`. All of that sits inside the dialog's `using` block, so a second way in cannot reuse it. Copying those lines into a drop handler would give two scaling rules that could drift apart, so I move them into one method, `UstawSchemat`, which takes a path. The dialog calls it at the same point, still inside the `using`, and the comparison stays strict on both dimensions.

I considered accepting bitmap data as well, for pictures dragged straight out of another program. That data has no path and no extension, and has to be read while the drag is still in progress, so it would need a second loading path. The need here is a file that the user already has at hand, and a file drop covers it. A paste button would need a caption in the language files, whereas dropping needs no new text at all.

The next question is what counts as an image file. The dialog's filter comes from the interface language file under `Other` and `imageFiltre`, and the fallback lists png, jpg, jpeg and bmp. Parsing a translated filter string to decide on a drop would be fragile. I put the four extensions in an array, `rozszerzeniaObrazu`, check drops against it, and build the fallback from the same array. The joined pattern is `*.png;*.jpg;*.jpeg;*.bmp`, and with the bar between two copies it equals the literal passed today, so the dialog offers the same files. If some language file lists further types, those still load through the dialog only, which I find acceptable.

The check itself goes into `PlikZPrzeciagania`. It returns the path when the drag carries exactly one existing file with a known extension, and null otherwise. `GetData` with `DataFormats.FileDrop` gives null for dragged text or other formats, so the cast and the null test cover those. There is one diagram per attachment, so with two files I would have to guess which one is meant, and refusing is more honest. `File.Exists` is false for a folder, so a folder that happens to be called `plan.png` is refused too. The extension comparison ignores case, because cameras and scanners often write `.JPG`.

Take a drag of `C:\rys\Plan.PNG`. Today the box has no drop support, the cursor forbids the drop and the image stays as it was. With the change, the extension is `.PNG`, it matches `.png` without regard to case, the path comes back, the effect becomes `Copy` and the box turns light cyan. On release the box returns to white and the file becomes the diagram. Drag `Plan.PNG` and `Rzut.bmp` together and the array has length 2, the helper returns null, the effect is `None`, the box stays white and releasing the button changes nothing.

The drop handler needs care with errors and with blocking. It runs inside the drag operation that the source program started, so a slow load there would hold Explorer up, and an exception thrown there can be lost in the OLE call instead of reaching the application. `Image.FromFile` does throw for a damaged file with a valid extension. I therefore read the path in the handler and hand the loading to `BeginInvoke`. The load then runs as an ordinary message on the UI thread, and a bad file should fail the same way as one picked in the dialog. Because `FromFile` is the first statement of `UstawSchemat`, a failure leaves both the old diagram and `isModified` untouched.

The colour must never get stuck. `DragEnter` sets it according to whether the file is accepted, `DragLeave` clears it when the pointer goes away or the drag is cancelled, and `DragDrop` clears it because no leave event follows a completed drop. White is the colour I restore, as that is the box's normal background. With a picture already present, the tint shows only where the zoomed image leaves room, so the copy cursor remains the main signal.

`PictureBox` hides `AllowDrop` from the editor's completion list, but the property works at run time, so I set it on the box itself and leave a short comment. Registering a drop target requires a single-threaded apartment, which `OpenFileDialog` needs as well, so this should place no new demand on the program.

Saving needs nothing new. The header says that `ZapiszDane` stores or deletes the image depending on whether the box holds one, and a dropped image ends up in the same box under the same `schematKey`. Loading in `WczytajDane` still simply replaces whatever the box holds. The header comment should mention dropping, and the scaling description belongs with the method that now does the scaling.

For the rest of the program the constructor keeps its signature, so the protocol code that builds `ControlZalacznik4` from a `TRE_ID` is unaffected. No caption key changes either, which matters because the printing code reads texts under this class name.

A test should pin down the path check: one `.PNG` file accepted, two files refused, a folder named like an image refused, a `.txt` refused, and plain text refused. It should also confirm that the built fallback equals the present literal exactly. By hand I would check that an image too wide but not too tall is scaled from both routes, that a cancelled drag restores white, and that a damaged file leaves the previous diagram in place.

@@ -1,7 +1,8 @@
 /*
  * Edits attachment 4. It has a description section with text fields and a short date picker, a
  * three-page navigator with combo lists, point texts and a long text, and a diagram picture with
- * load and delete buttons. Field values go through the base class. The diagram is kept apart, as
+ * load and delete buttons, which also takes a single image file dropped on it. Field values go
+ * through the base class. The diagram is kept apart, as
  * an image resource of the object under schematKey: WczytajDane reads it, and ZapiszDane stores or
  * deletes it depending on whether the picture box holds an image.
  */
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace LanteNo.KontrolkiGlowne.zalaczniki
@@ -25,6 +27,11 @@
         /// the old key unread.
         /// </summary>
         private const string schematKey = "MetrykaSchemat";
+        /// <summary>
+        /// Extensions accepted for a dropped file; the fallback filter of the file dialog is built
+        /// from the same list.
+        /// </summary>
+        private static readonly string[] rozszerzeniaObrazu = { ".png", ".jpg", ".jpeg", ".bmp" };
         /// <summary>
         /// Holds the diagram between loading and saving; a null Image means no diagram and makes
         /// ZapiszDane delete the resource.
@@ -74,29 +81,78 @@
             Dodaj(przyciski, usun);
             Panel ramka = new Panel { Height = 300, Dock = DockStyle.Top };
             ramka.Controls.Add(schemat);
+            // PictureBox hides AllowDrop from the editor, but it works at run time.
+            schemat.AllowDrop = true;
+            schemat.DragEnter += SchematDragEnter;
+            schemat.DragLeave += (s, e) => PodswietlSchemat(false);
+            schemat.DragDrop += SchematDragDrop;
             Dodaj(this, ramka);
             Inicjalizuj();
         }
 
         /// <summary>
-        /// Lets the user pick one image file. An image wider or taller than the full-screen size is
-        /// scaled down proportionally, so exceeding just one dimension is enough, while smaller
-        /// images keep their size. Cancelling the dialog changes nothing.
+        /// Lets the user pick one image file, which becomes the diagram. Cancelling the dialog
+        /// changes nothing.
         /// </summary>
         private void WczytajSchemat(object sender, EventArgs e)
         {
             using (OpenFileDialog dialog = new OpenFileDialog())
             {
-                // The filter text comes from the interface language file, with the listed
-                // extensions as the fallback.
-                dialog.Filter = Program.interfaceLang.ReadString("Other", "imageFiltre", "*.png;*.jpg;*.jpeg;*.bmp|*.png;*.jpg;*.jpeg;*.bmp");
+                // The filter text comes from the interface language file, with the extensions
+                // accepted for dropped files as the fallback.
+                string wzorce = string.Join(";", Array.ConvertAll(rozszerzeniaObrazu, r => "*" + r));
+                dialog.Filter = Program.interfaceLang.ReadString("Other", "imageFiltre", wzorce + "|" + wzorce);
                 if (dialog.ShowDialog(this) != DialogResult.OK) return;
-                Image obraz = Image.FromFile(dialog.FileName);
-                if (obraz.Width > ProtocolZasoby.fullScrenImageSize.Width || obraz.Height > ProtocolZasoby.fullScrenImageSize.Height)
-                    obraz = BraroRaTools.ResizeProportionalImage(obraz, ProtocolZasoby.fullScrenImageSize);
-                schemat.Image = obraz;
-                isModified = true;
+                UstawSchemat(dialog.FileName);
             }
+        }
+
+        /// <summary>
+        /// Makes the given image file the diagram and marks the form modified. An image wider or
+        /// taller than the full-screen size is scaled down proportionally, so exceeding just one
+        /// dimension is enough, while smaller images keep their size.
+        /// </summary>
+        private void UstawSchemat(string plik)
+        {
+            Image obraz = Image.FromFile(plik);
+            if (obraz.Width > ProtocolZasoby.fullScrenImageSize.Width || obraz.Height > ProtocolZasoby.fullScrenImageSize.Height)
+                obraz = BraroRaTools.ResizeProportionalImage(obraz, ProtocolZasoby.fullScrenImageSize);
+            schemat.Image = obraz;
+            isModified = true;
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged image, or null unless exactly one existing file with an
+        /// accepted extension is being dragged.
+        /// </summary>
+        private static string PlikZPrzeciagania(IDataObject dane)
+        {
+            string[] pliki = dane.GetData(DataFormats.FileDrop) as string[];
+            if (pliki == null || pliki.Length != 1 || !File.Exists(pliki[0])) return null;
+            string rozszerzenie = Path.GetExtension(pliki[0]);
+            bool jestObrazem = Array.Exists(rozszerzeniaObrazu, r => r.Equals(rozszerzenie, StringComparison.OrdinalIgnoreCase));
+            return jestObrazem ? pliki[0] : null;
+        }
+
+        private void PodswietlSchemat(bool wlacz)
+        {
+            schemat.BackColor = wlacz ? Color.LightCyan : Color.White;
+        }
+
+        private void SchematDragEnter(object sender, DragEventArgs e)
+        {
+            bool przyjmij = PlikZPrzeciagania(e.Data) != null;
+            e.Effect = przyjmij ? DragDropEffects.Copy : DragDropEffects.None;
+            PodswietlSchemat(przyjmij);
+        }
+
+        private void SchematDragDrop(object sender, DragEventArgs e)
+        {
+            PodswietlSchemat(false);
+            string plik = PlikZPrzeciagania(e.Data);
+            // Loading waits until the drag has ended, so it does not block the source program and
+            // a damaged file fails the same way as one picked in the dialog.
+            if (plik != null) BeginInvoke(new Action<string>(UstawSchemat), plik);
         }
 
         protected override void WczytajDane(Dictionary<string, string> dane)
